The pit optimiser test checks only that ten blocks are flagged after each run. Ten wrong blocks would pass, and so would a second run that did nothing, because the flags of the first run are still in the table. No case covers a model where the bottom centre block is worth too little to pay for its cover. The tests should pin exactly which blocks are mined. They should also show that an unprofitable block is left alone, and that a rerun on the same table follows a changed block value in either direction.

The present test builds one block model, runs `Solver.Instance.ApplyLerchsGrossman` twice on it and, after each run, counts the rows whose `FlaggedForMining` equals 1. The only expectation about the pit is that this count is 10. The comment above the loop promises more than that, since it says the second run must flag the same blocks. A count cannot establish that, because it says nothing about which blocks carry the flag.

The first gap is therefore identity. The pit should be the bottom centre block, at `IX` 2, `IY` 2, `IZ` 0, plus the nine blocks with `IZ` 1 whose `IX` and `IY` run from 1 to 3. Suppose the solver flagged the edge block 0,0,1 in place of 1,1,1. The count would still be 10 and the present assertion would pass, although the test's own comment says that edge blocks are never mined.

The second gap is more serious, because it affects the purpose of the rerun. The second pass works on the table into which the first pass has already written its flags. If the second call returned at once without touching anything, the ten flags from the first call would still be there, and the count would again be 10. So the rerun shows that the solver finishes within 30 seconds and does not spoil the flags, but it does not show that the solver decides anything.

The third gap is that every run has a profitable pit. The centre block is worth 10 and its cover costs 9, so the gain is 1 and mining is always right. A solver that flagged every positive block together with its cover, without weighing one against the other, would satisfy the test. Weighing them is the whole point of the optimiser, so a case on the losing side belongs here.

All three gaps close if the same model can be solved for a sequence of centre values, with the exact set of flagged blocks recorded after each run. I turn the body of the existing test into a helper, `PitsForCentreValues`, which takes those values and returns one array of block labels per run. The tests then become short statements about which pit belongs to which value, and the long table setup exists only once.

I considered a helper that only builds the table and another that only solves it. The drawback is the `columns` dictionary, which today is built once, before the first run. A separate solving helper would either have to receive it or rebuild it from the table on each call, and on a rerun a rebuilt one would probably contain `FlaggedForMining` as well. That would change what the solver is given. With one helper that loops over the values, every run gets the same dictionary, as now, and the slope is saved and restored once around all the runs.

The model itself starts with every bottom block at 0.0 and every top block at -1.0. Before each run the loop finds the row at 2,2,0 and sets its `Value`. I look the row up inside the loop instead of keeping a reference from the setup, so the helper relies on nothing except the table still holding that block. For a value of 10 the solver sees the same numbers on the first run as it does today.

Each flagged block is written as its three indices joined by commas, and the labels are sorted with `StringComparer.Ordinal`. The sort makes the comparison independent of row order, which is not something these tests should pin. All indices are single digits, so ordinal order is also the natural order, and the expected array can be written down and read easily. When the sets differ, the failure names the blocks, which is far more useful than seeing 10 against some other number.

The existing case keeps its name and solves for 10 and then 10 again, expecting the full pit both times. The expected array has ten entries, so the old count is still enforced as part of the stronger check. The time limit also stays on every run, because the `Task` and the `Assert.True` on its wait remain inside the loop.

For the losing side I use 8. The cover still costs 9, so the best pit has a value of 8 - 9 = -1 and nothing should be mined. The present lines never try this value. Under the new ones the helper returns an empty array for it, and the test asserts exactly that. I avoid 9, because there the gain is zero, both answers are equally good, and a test would be fixing a tie-break that nothing here states.

Two further cases change the value between runs. Solving for 10 and then 8 must give the full pit and then an empty one. If the second call did nothing, the ten stale labels would still be returned and `Assert.Empty` would fail, whereas today's count of 10 would hide the same fault. Solving for 8 and then 10 covers the opposite direction: an empty first result must not prevent the pit from being found later.

These cases rest on one assumption about the solver, namely that it writes `FlaggedForMining` for every row even when there is no profitable pit, and resets flags left from before. The cast to `int` already runs over all rows after a profitable run, so every row probably gets a value there. The empty case still has to be confirmed by running the tests. If a flag stays null or stale, the failure points at a real defect in rerunning, and I would not soften the assertion to hide it.

What remains is housekeeping. The helper returns a `List<string[]>`, so the file needs `System.Collections.Generic`. The opening comment says that a single optimiser test runs the solver twice, which stops being true, so it has to describe several tests and the exact comparison of blocks. The comment on the model also has to stop giving the centre block a fixed worth of 10, since that figure is now chosen by each test.

@@ -1,11 +1,12 @@
 /*
  * Tests overlay of points with polygons, relation matrices of point sets, the text form of render
  * attributes and the pit optimiser. The geometry checks compare exact WKT or DE-9IM strings. The
- * optimiser test builds a block-model table and sets the default slope on the shared
- * SlopeSettingsHandler.Instance. It then runs the solver twice on the same table under a time
- * limit and restores the slope afterwards.
+ * optimiser tests build a block-model table and set the default slope on the shared
+ * SlopeSettingsHandler.Instance. They run the solver once or more on the same table, each run
+ * under a time limit, compare the exact blocks flagged and restore the slope afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -50,10 +51,19 @@
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, (byte[])RenderAttributes.Parse(new SqlString(ra.ToString())).Texture);
         }
 
-        // A 5 x 5 x 2 model of 10 m blocks: the bottom centre block, worth 10, needs the nine blocks above it
-        // at a 30 degree slope, each worth -1; the model's edge blocks are never mined.
-        [Fact]
-        public void RerunningThePitOptimiserOnTheSameModelGivesTheSamePit()
+        // The blocks of the full pit as "IX,IY,IZ": the bottom centre block and the nine above it.
+        private static readonly string[] FullPit =
+        {
+            "1,1,1", "1,2,1", "1,3,1",
+            "2,1,1", "2,2,0", "2,2,1", "2,3,1",
+            "3,1,1", "3,2,1", "3,3,1"
+        };
+
+        // A 5 x 5 x 2 model of 10 m blocks: the bottom centre block needs the nine blocks above it at a
+        // 30 degree slope, each worth -1; the model's edge blocks are never mined. The solver runs once for
+        // each given worth of the centre block, always on the same table. The result holds the blocks
+        // flagged after each run.
+        private static List<string[]> PitsForCentreValues(params double[] centreValues)
         {
             var dt = new DataTable();
             foreach (string c in new[] { "IX", "IY", "IZ", "NX", "NY", "NZ" }) dt.Columns.Add(c, typeof(int));
@@ -62,31 +72,69 @@
             for (int i = 0; i < 5; i++)
                 for (int j = 0; j < 5; j++)
                     for (int k = 0; k < 2; k++)
-                        dt.Rows.Add(i, j, k, 5, 5, 2, 10.0, 10.0, 10.0, k == 1 ? -1.0 : (i == 2 && j == 2 ? 10.0 : 0.0), 5 + 10 * i, 5 + 10 * j, 5 + 10 * k, "");
+                        dt.Rows.Add(i, j, k, 5, 5, 2, 10.0, 10.0, 10.0, k == 1 ? -1.0 : 0.0, 5 + 10 * i, 5 + 10 * j, 5 + 10 * k, "");
             // The solver is given each column's position by name.
             var columns = dt.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => c.Ordinal);
+            var pits = new List<string[]>();
             double slope = SlopeSettingsHandler.Instance.DefaultSlope;
             // The default slope lives on a shared instance, so it is saved first and put back in
             // the finally block.
             SlopeSettingsHandler.Instance.DefaultSlope = 30;
             try
             {
-                // The second run works on the table the first run wrote FlaggedForMining into, and
-                // must flag the same blocks.
-                for (int run = 0; run < 2; run++)
+                // A later run works on the table the earlier run wrote FlaggedForMining into; only the
+                // worth of the centre block is set anew.
+                foreach (double centreValue in centreValues)
                 {
+                    dt.Rows.Cast<DataRow>().Single(r => (int)r["IX"] == 2 && (int)r["IY"] == 2 && (int)r["IZ"] == 0)["Value"] = centreValue;
                     // Run as a task, so that a solver caught in a loop fails the test instead of stalling it.
                     Task job = Task.Run(() => { DataTable arcs; Solver.Instance.ApplyLerchsGrossman(dt, columns, out arcs); });
                     Assert.True(job.Wait(TimeSpan.FromSeconds(30)));
-                    // Ten blocks are flagged: the centre block and the nine that cover it, since
-                    // 10 - 9 = 1 is still a gain.
-                    Assert.Equal(10, dt.Rows.Cast<DataRow>().Count(r => (int)r["FlaggedForMining"] == 1));
+                    pits.Add(dt.Rows.Cast<DataRow>()
+                        .Where(r => (int)r["FlaggedForMining"] == 1)
+                        .Select(r => r["IX"] + "," + r["IY"] + "," + r["IZ"])
+                        .OrderBy(block => block, StringComparer.Ordinal)
+                        .ToArray());
                 }
             }
             finally
             {
                 SlopeSettingsHandler.Instance.DefaultSlope = slope;
             }
+            return pits;
+        }
+
+        [Fact]
+        public void RerunningThePitOptimiserOnTheSameModelGivesTheSamePit()
+        {
+            // The centre block and the nine that cover it are mined, since 10 - 9 = 1 is still a gain.
+            List<string[]> pits = PitsForCentreValues(10, 10);
+            Assert.Equal(FullPit, pits[0]);
+            Assert.Equal(FullPit, pits[1]);
+        }
+
+        [Fact]
+        public void ABlockThatCannotPayForItsCoverIsNotMined()
+        {
+            // 8 - 9 = -1 is a loss, so the best pit is no pit.
+            Assert.Empty(PitsForCentreValues(8)[0]);
+        }
+
+        [Fact]
+        public void LoweringABlockValueClearsThePitOfTheEarlierRun()
+        {
+            // The flags of the first run are still in the table and must not survive the second.
+            List<string[]> pits = PitsForCentreValues(10, 8);
+            Assert.Equal(FullPit, pits[0]);
+            Assert.Empty(pits[1]);
+        }
+
+        [Fact]
+        public void RaisingABlockValueOpensAPitOnTheLaterRun()
+        {
+            List<string[]> pits = PitsForCentreValues(8, 10);
+            Assert.Empty(pits[0]);
+            Assert.Equal(FullPit, pits[1]);
         }
 
         [Fact]
